The "escludi" exclusion list only understands plain path prefixes. A user who wants to keep every file of one kind, such as all .log files, or several similarly named folders cannot say so: an entry like "*.log" is compared literally and never matches, so those files are still deleted. Entries containing * or ? should work as wildcard patterns, on the file name when there is no backslash and on the path otherwise. Existing prefix entries must behave exactly as before. Folders that an exclusion covers should also survive the empty-folder cleanup.

Today Escluso walks every non-blank entry of the "escludi" setting and returns true when the path starts with that entry, case-insensitively and with trailing backslashes trimmed. That is the only rule. An entry such as "*.log" is therefore compared as a literal prefix. No real path starts with an asterisk, so the entry silently excludes nothing. A user who writes that entry expecting to keep log files gets them deleted by every entry that targets "*" recursively, which covers most of the catalogue.

I want entries that hold * or ? to be read as wildcard patterns. Entries without wildcards keep the old prefix branch untouched, including its use of the raw entry and the trailing-backslash trim. Everything already saved in the setting then behaves exactly as before. A wildcard entry could never have matched before, so giving it a meaning breaks nothing, and the stored format of the list stays the same. I split wildcard entries on whether they contain a backslash. "*.log" or "thumbcache_*" without one is tried against Path.GetFileName of the path. An entry with a backslash, such as "C:\Data\keep_*", is tried against the full path and then against each folder above it, found by repeated Path.GetDirectoryName until it returns null or empty. That last step keeps the spirit of prefixes: a pattern naming a folder also protects everything inside it. It also lets a pattern like "C:\Data\keep_*\" work, because I trim the trailing backslash off path patterns.

For the matching itself I build a regular expression from Regex.Escape of the pattern. I turn the escaped "\*" into ".*" and "\?" into ".", then anchor the whole thing. I match case-insensitively and culture-invariantly, in line with the OrdinalIgnoreCase used for prefixes. I prefer this to writing my own glob matcher: the escape makes every other character literal, so backslashes, dots and brackets in paths cannot be misread. It needs the System.Text.RegularExpressions import. I keep the wildcard characters in a small static array for IndexOfAny. The other obvious option is Directory.GetFiles-style filtering, but that only works on names inside one folder, not on arbitrary full paths, so it does not fit a per-file check.

Here is one example under the present lines. With "escludi" holding "*.log", a file Temp\setup.log older than 24 hours is yielded by FileDi and deleted. Under the new lines Corrisponde("setup.log", "*.log") builds ^.*\.log$, which matches, so FileDi skips the file. A second example is "C:\Data\keep_*" with the file C:\Data\keep_1\a.txt. Today StartsWith fails. Now the full path already matches ^C:\\Data\\keep_.*$, because * also spans backslashes, so the file is kept. The folder C:\Data\keep_1 on its own matches the same way.

Because * crosses backslashes, a path pattern like "C:\Data\*.tmp" also matches .tmp files in deeper subfolders. I think that is the less surprising choice for a keep-list, and I describe it in the comment rather than hide it.

The exclusion check also has to reach RimuoviVuote. It currently deletes any empty subfolder under a recursive target except the root and never consults the exclusion list. A folder the user explicitly excluded would still vanish as soon as it happened to be empty, and that contradicts the new promise that a folder pattern keeps the folder. I add !Escluso(d) to its delete condition. Prefix entries benefit too: "C:\Keep\" trims to "C:\Keep", which is a prefix of the folder path itself. The comment there, which says only the root is spared, has to be widened.

The comment in FileDi that says exclusion is checked against the full path would become half false, since name patterns look at the file name. I reword it to describe both cases. Escluso is private, so no caller signature changes. Analizza, Esegui and the automatic run, the latter called from App, simply see fewer files counted or deleted when such entries exist.

A test should cover several cases. A plain prefix entry must still exclude exactly what it did. "*.log" should exclude a.log but not a.txt, and matching should ignore case. A path pattern should protect both the matching folder and files below it. An empty excluded folder must survive RimuoviVuote, while an empty folder that is not excluded is still removed and the root is never removed. Finally, blank entries are still ignored.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DalveVik {
   /*
@@ -314,12 +315,31 @@
       // True if any listed name has at least one running process; an empty array gives false.
       return System.Linq.Enumerable.Any(proc, p => Process.GetProcessesByName(p).Length > 0);
     }
+    static readonly char[] Jolly = { '*', '?' };
     static bool Escluso(string path) {
       // Each non-blank setting is a case-insensitive path prefix with trailing backslashes
-      // trimmed; e.g. "C:\Keep\" excludes "C:\Keep\a.txt".
-      foreach (string e in Imp.Lista("escludi"))
-        if (!string.IsNullOrWhiteSpace(e) && path.StartsWith(e.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return true;
+      // trimmed; e.g. "C:\Keep\" excludes "C:\Keep\a.txt". A setting holding * or ? is a
+      // wildcard pattern instead: without a backslash it is tried on the name alone ("*.log"
+      // keeps every log), with one it is tried on the full path and on each folder above it
+      // ("C:\Data\keep_*" keeps those folders and everything inside them).
+      foreach (string e in Imp.Lista("escludi")) {
+        if (string.IsNullOrWhiteSpace(e)) continue;
+        if (e.IndexOfAny(Jolly) < 0) {
+          if (path.StartsWith(e.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return true;
+        } else if (e.IndexOf('\\') < 0) {
+          if (Corrisponde(Path.GetFileName(path), e.Trim())) return true;
+        } else {
+          string m = e.Trim().TrimEnd('\\');
+          for (string p = path.TrimEnd('\\'); !string.IsNullOrEmpty(p); p = Path.GetDirectoryName(p))
+            if (Corrisponde(p, m)) return true;
+        }
+      }
       return false;
+    }
+    // "*" sta per qualsiasi sequenza (anche vuota, anche con \), "?" per un solo carattere.
+    static bool Corrisponde(string testo, string modello) {
+      string re = "^" + Regex.Escape(modello).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+      return Regex.IsMatch(testo, re, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     static IEnumerable<FileInfo> FileDi(Bersaglio b) {
@@ -338,7 +358,8 @@
         try { fs = new DirectoryInfo(d).GetFiles(b.Filtro); } catch { }
         if (fs != null) foreach (var f in fs) {
           if (b.OreMin > 0 && f.LastWriteTime > lim) continue;
-          // Exclusion is checked per file against the full path.
+          // Exclusion is checked per file: prefixes and path patterns against the full path, name
+          // patterns against the file name.
           if (Escluso(f.FullName)) continue;
           yield return f;
         }
@@ -359,10 +380,10 @@
       try {
         foreach (string sd in Directory.GetDirectories(dir))
           if ((new DirectoryInfo(sd).Attributes & FileAttributes.ReparsePoint) == 0) RimuoviVuote(root, sd);
-        // Trailing backslashes are trimmed so "X\" and "X" compare equal, and the root itself is
-        // never deleted.
+        // Trailing backslashes are trimmed so "X\" and "X" compare equal; the root itself and any
+        // folder covered by an exclusion are never deleted.
         string d = dir.TrimEnd('\\');
-        if (!String.Equals(d, root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) && !System.Linq.Enumerable.Any(Directory.EnumerateFileSystemEntries(dir)))
+        if (!String.Equals(d, root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) && !Escluso(d) && !System.Linq.Enumerable.Any(Directory.EnumerateFileSystemEntries(dir)))
           Directory.Delete(dir);
       } catch { }
     }
